The result name classes give every table and column name as a separate constant, but nothing states which columns make up a given table or record. Code that has to build, export or check a whole result table must repeat the list by hand, and a forgotten column goes unnoticed. Let callers ask each class for its complete set of names: all fields for the single-record classes, and the columns of a named table for the classes that cover several tables. The order should follow the constants, an unrecognised table name should raise an argument error, and existing constants must keep their values.

The result name classes are pure vocabulary. The header says as much: each class groups the names for one record or one family of tables, and the classes have no methods or state. That is enough for code that wants one particular value, but it leaves a question these classes are best placed to answer: what is the full set of columns for this table?

Today the only answer is in the spelling of the identifiers and in the comments. The comment on VolumeVoidAdjustments lists its columns as Elevation, AdjustedVolume and TotalVolume, and a person can read that, but a program cannot. A caller that wants to create the table, write it out or verify that it is complete has to type the three constants again. If it types two, everything still compiles and the third column is simply absent.

The obvious shortcut is to derive membership from the prefix, since the header says most field values are the owner name, an underscore and a column name. "Most" is the problem. NodeFlowSummaryPeakFlow, NodeFlowSummaryTimeToPeak and NodeFlowSummaryVolume have no underscore after the collection name. Testing "NodeFlowSummaryVolume" against the prefix "NodeFlowSummary_" gives false, so that rule would report a table with no columns. Dropping the underscore from the test makes it match the collection name itself, which is not a column.

InflowType is worse for a prefix rule, because the identifier carries no table name at all. The node addition broker fetches that column from the result table next to the upstream link and node columns, so it belongs with NodeAdditionSummary as far as I can tell from that use. Only an explicit list can express this, and it is the one membership I would have someone who knows the stored tables confirm.

Reflection over the constants is the other candidate. It would hand back table names, record types and columns in one bag, because they are all public string constants, and I would still need a rule to separate them. It also makes no firm promise about order. TcSegmentType shows the difficulty: its comment says it stands alone, with no collection prefix and no columns, yet to reflection it looks like any other constant.

So I write the lists out, in the same class as the constants they use. Each list refers to the constants by identifier, never by literal text, so a misspelled entry fails to compile and a changed value is picked up without touching the list. Keeping the list next to the names also gives whoever adds a column a fair chance of seeing it.

The classes come in two shapes and I keep them apart. LevelPoolRoutingResultsRecord and OutfallResultsRecord each describe a single record, so GetFieldNames takes no argument and returns every field, leaving out the record type because that names the record and not a field. The node addition, volume and modified rational classes each cover several tables, so GetColumnNames takes the table name. The brokers already switch on these same constants as field type names, so a string argument fits how the program identifies a table.

Take VolumeResultsFieldNames with "VolumeVoidAdjustments". At present there is nothing to call and the caller keeps its own copy of the list. With the new method the result is "VolumeVoidAdjustments_AdjustedVolume", "VolumeVoidAdjustments_Elevation" and "VolumeVoidAdjustments_TotalVolume", in that order. For the node class, "NodeFlowSummary" returns four names, including "NodeFlowSummaryVolume", which the underscore test above misses.

For an unknown table name I prefer an exception to an empty array or null. An empty array would let a mistyped name produce a table without columns, which is the same silent omission I want to remove. Null would only move the failure to a later line. An ArgumentException that contains the name given points straight at the mistake. A null argument falls into the default branch of the switch as well, so it raises the same exception and needs no special handling. I write System.ArgumentException in full, so no using directive is needed.

Passing "TcSegmentType" to the modified rational class deserves a deliberate decision. It is a real constant in that class, but it has no columns there, so treating it as a table would be misleading. It goes to the default branch and raises the argument error like any other name that is not a table. The same holds for a column name passed by mistake, such as "VolumeVoidAdjustments_Elevation".

Order matters to anyone who writes columns out in sequence. The header fixes ordinal, case-sensitive order by identifier, and I follow it within each list. That puts PreTcResultsCollection_isPaved after PreTcResultsCollection_WettedPerimeter, because lowercase letters sort after uppercase ones. It is not necessarily a pleasant order for display, but it is predictable and matches a documented rule, and a caller with other wishes can rearrange its own copy.

Each call builds a new array. A shared static array would let one caller overwrite an element and change the answer for everyone else, since array elements are always writable. The lists are short, the longest being the eighteen columns of PreTcResultsCollection, so building one per call is a fair price. It also keeps the header's claim that the classes hold no state true. The claim that they have no methods does become false, so that sentence has to change, and I use the spot to say that a new field constant must also go into its list.

There is one subtlety with constants. The header warns that their values are compiled into every assembly that reads them. The lists are evaluated inside this assembly, so a caller that is not rebuilt after a value changes would see the new value in the list and the old one in its own copy of the constant. That is the hazard the header already describes, and the same rebuild cures it. No constant changes its name or value here, so the brokers that switch on these names or use them to look up columns compile and behave as before.

A test should pin down the exact contents and order of each list, with particular attention to InflowType and the columns without an underscore. A second check can use reflection to confirm that every string constant is either a known table or record name, TcSegmentType, or a member of exactly one list, which catches a column added later and forgotten. Beyond that, I want a case for an unknown name, one for null and one for "TcSegmentType", all expecting ArgumentException, and one that alters a returned array and confirms that the next call is unaffected.

@@ -3,8 +3,11 @@
  * node addition summary records, the volume tables and the modified rational collections. Each
  * class groups the names for one record or one family of tables, and most field values are the
  * owning record or collection name, an underscore, then a column name. Within each class the
- * constants are sorted by identifier in ordinal, case-sensitive order. The classes have no methods
- * or state. Because these are const fields, their values are compiled into every assembly that
+ * constants are sorted by identifier in ordinal, case-sensitive order. Each class also has one
+ * static method that lists its names in that order: GetFieldNames for a single record, or
+ * GetColumnNames for one table of a family. A new field constant must be added to its list as well.
+ * The classes hold no state.
+ * Because the names are const fields, their values are compiled into every assembly that
  * reads them, so changing a value means rebuilding those assemblies.
  */
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Domain
@@ -46,6 +49,18 @@
         public const string StartingVolume = "LevelPoolRoutingResults_StartingVolume";
         public const string StartingWSElevation = "LevelPoolRoutingResults_StartingWSElevation";
         public const string TimeIncrement = "LevelPoolRoutingResults_TimeIncrement";
+
+        /// <summary>
+        /// Returns a new array of all field names of this record, without the record type.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return new string[] {
+                PeakElevation, PeakFlowInfiltration, PeakInfiltrationTime, PeakInflow, PeakInflowTime,
+                PeakOutflow, PeakOutflowTime, PeakStorage, St2ONeg, St2OPos,
+                StartingInfiltration, StartingOutflow, StartingVolume, StartingWSElevation, TimeIncrement
+            };
+        }
     }
 
     /// <summary>
@@ -66,6 +81,14 @@
         public const string RunoffPeakDischarge = "OutfallResults_RunoffPeakDischarge";
         public const string RunoffVolume = "OutfallResults_RunoffVolume";
         public const string TimeToPeak = "OutfallResults_TimeToPeak";
+
+        /// <summary>
+        /// Returns a new array of all field names of this record, without the record type.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return new string[] { Flow, RunoffPeakDischarge, RunoffVolume, TimeToPeak };
+        }
     }
 
     /// <summary>
@@ -96,6 +119,25 @@
         public const string NodeFlowSummaryPeakFlow = "NodeFlowSummaryPeakFlow";
         public const string NodeFlowSummaryTimeToPeak = "NodeFlowSummaryTimeToPeak";
         public const string NodeFlowSummaryVolume = "NodeFlowSummaryVolume";
+
+        /// <summary>
+        /// Returns a new array of the column names of the given summary collection.
+        /// </summary>
+        public static string[] GetColumnNames(string tableName)
+        {
+            switch (tableName)
+            {
+                case NodeAdditionSummary:
+                    return new string[] { InflowType, NodeAdditionSummary_UpstreamLinkID, NodeAdditionSummary_UpstreamNodeID };
+                case NodeFlowSummary:
+                    return new string[] {
+                        NodeFlowSummaryElementID, NodeFlowSummaryPeakFlow,
+                        NodeFlowSummaryTimeToPeak, NodeFlowSummaryVolume
+                    };
+                default:
+                    throw new System.ArgumentException("Unknown table name: " + tableName, "tableName");
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +180,34 @@
         public const string VolumeVoidAdjustments_AdjustedVolume = "VolumeVoidAdjustments_AdjustedVolume";
         public const string VolumeVoidAdjustments_Elevation = "VolumeVoidAdjustments_Elevation";
         public const string VolumeVoidAdjustments_TotalVolume = "VolumeVoidAdjustments_TotalVolume";
+
+        /// <summary>
+        /// Returns a new array of the column names of the given volume table.
+        /// </summary>
+        public static string[] GetColumnNames(string tableName)
+        {
+            switch (tableName)
+            {
+                case PipeVolumeResultsTable:
+                    return new string[] {
+                        PipeVolumeResultsTable_Elevation, PipeVolumeResultsTable_FilledLength,
+                        PipeVolumeResultsTable_PerpendicularDownstreamArea, PipeVolumeResultsTable_PerpendicularDownstreamDepth,
+                        PipeVolumeResultsTable_PerpendicularUpstreamArea, PipeVolumeResultsTable_PerpendicularUpstreamDepth,
+                        PipeVolumeResultsTable_TotalVolume, PipeVolumeResultsTable_WettedLength
+                    };
+                case VolumeResultsTable:
+                    return new string[] {
+                        VolumeResultsTable_Area, VolumeResultsTable_Elevation, VolumeResultsTable_IncrementalArea,
+                        VolumeResultsTable_Planimeter, VolumeResultsTable_Volume, VolumeResultsTable_VolumeSum
+                    };
+                case VolumeVoidAdjustments:
+                    return new string[] {
+                        VolumeVoidAdjustments_AdjustedVolume, VolumeVoidAdjustments_Elevation, VolumeVoidAdjustments_TotalVolume
+                    };
+                default:
+                    throw new System.ArgumentException("Unknown table name: " + tableName, "tableName");
+            }
+        }
     }
 
     /// <summary>
@@ -213,5 +283,46 @@
         /// TcSegmentType stands alone, with no collection prefix and no columns in this class.
         /// </summary>
         public const string TcSegmentType = "TcSegmentType";
+
+        /// <summary>
+        /// Returns a new array of the column names of the given collection; TcSegmentType is not one.
+        /// </summary>
+        public static string[] GetColumnNames(string tableName)
+        {
+            switch (tableName)
+            {
+                case PreCAreaCollectionResults:
+                    return new string[] {
+                        PreCAreaCollectionResults_AdjustedArea, PreCAreaCollectionResults_Area,
+                        PreCAreaCollectionResults_CCoefficient, PreCAreaCollectionResults_Description
+                    };
+                case PrePeakDischargeCollection:
+                    return new string[] {
+                        PrePeakDischargeCollection_Area, PrePeakDischargeCollection_CAdjustment, PrePeakDischargeCollection_CCoefficient,
+                        PrePeakDischargeCollection_CFinal, PrePeakDischargeCollection_Frequency, PrePeakDischargeCollection_Intensity,
+                        PrePeakDischargeCollection_PeakFlow
+                    };
+                case PreTcResultsCollection:
+                    return new string[] {
+                        PreTcResultsCollection_AverageVelocity, PreTcResultsCollection_ChannelFactor,
+                        PreTcResultsCollection_FlowArea, PreTcResultsCollection_HydraulicLength,
+                        PreTcResultsCollection_HydraulicRadius, PreTcResultsCollection_ManningsN,
+                        PreTcResultsCollection_OverlandQLength, PreTcResultsCollection_PercentImpervious,
+                        PreTcResultsCollection_RationalMethodC, PreTcResultsCollection_ScsCN,
+                        PreTcResultsCollection_SegmentTc, PreTcResultsCollection_Slope,
+                        PreTcResultsCollection_TcMultiplier, PreTcResultsCollection_TcValue,
+                        PreTcResultsCollection_TwoYearTwentyFourHourPrecip, PreTcResultsCollection_Velocity,
+                        PreTcResultsCollection_WettedPerimeter, PreTcResultsCollection_isPaved
+                    };
+                case StormCalculationCollection:
+                    return new string[] {
+                        StormCalculationCollection_AdjustedC, StormCalculationCollection_Area, StormCalculationCollection_Duration,
+                        StormCalculationCollection_InflowVolume, StormCalculationCollection_Intensity, StormCalculationCollection_IsMaximumStorage,
+                        StormCalculationCollection_PeakFlow, StormCalculationCollection_StorageVolume, StormCalculationCollection_WeightedC
+                    };
+                default:
+                    throw new System.ArgumentException("Unknown table name: " + tableName, "tableName");
+            }
+        }
     }
 }
